Undo and redo of an added spell-check word are passed on every time the signal arrives, even when that step has already taken effect. A repeated undo therefore asks for the same word change to be reverted twice, which could disturb settings changed in between. Each registered word change should be undone only while in effect and redone only after an undo. A step that fails should stay repeatable.

RegisterHandler subscribes to Undo and Redo on the RdAddWordUndoRedoHandler, and each subscription is a bare forward: any Undo signal calls handler.Undo() and any Redo signal calls handler.Redo(). Nothing here remembers which of the two ran last. The backend therefore relies entirely on the other side of the protocol to send the signals in strict alternation. The handler behind the ISpellCheckingSettingsUndoRedoHandler parameter probably edits the stored user words, so calling it twice in the same direction is not obviously harmless. If the word is undone and then added again by another route, a second Undo on the old entry could take away the newer addition.

I want each registration to know whether its word change is currently in effect. One boolean local next to the subscriptions is enough, because both lambdas capture it and it lives exactly as long as they do. A field on the component would be wrong: the component handles many registrations, and each needs its own state. A dictionary keyed by the Rd handler would work, but it would need its own cleanup beside the existing Remove call in the Expired callback. I could also ask every implementation of the handler interface to tolerate repeats, but this is the one place where the signals come in, so the rule belongs here.

The starting value matters. Registering an undo handler only makes sense for a change that is made, so the flag starts as true and the first signal that does anything is Undo. That rests on my assumption that nobody uses an initial Redo to perform the addition in the first place; the frontend side still has to be checked for that. I set the flag only after the handler call returns. If handler.Undo() throws, the change still counts as in effect and a later Undo reaches the handler again, as it does today. I add no lock, since these signals are probably delivered on a single protocol scheduler.

Take the sequence Undo, Undo, Redo. Today it gives two calls to handler.Undo() and one to handler.Redo(). With the flag, the first Undo is forwarded and the flag becomes false, the second is dropped, and Redo is forwarded and makes the flag true again, so each method runs once. A lone Redo straight after registration calls handler.Redo() today and will call nothing. The normal Undo, Redo, Undo sequence is forwarded in full both before and after.

Expiry keeps working as it does: the callback terminates the nested lifetime and removes the entry, whatever the flag says. The comment at the top describes plain forwarding, so it has to state the new rule. A test should fire the signals on a registered entry with a counting handler and pin down the repeated Undo, the repeated Redo, the initial Redo and the alternating case. It should also cover a handler whose first Undo throws and whose second is still forwarded, and two registrations that do not influence each other.

@@ -2,7 +2,9 @@
  * Connects a spell-check undo/redo handler to the protocol model. For a node whose document is a
  * RiderDocument, it creates an RdAddWordUndoRedoHandler keyed by that document's full path. It
  * forwards the handler's Undo and Redo signals to the given handler and adds it to the model's
- * AddWordUndoRedoHandlers. When the Rd handler reports that it has expired, the nested lifetime is
+ * AddWordUndoRedoHandlers. The signals are forwarded only when they alternate, starting with Undo:
+ * an Undo for a change that is already undone, or a Redo for a change that is still in effect, is
+ * ignored. When the Rd handler reports that it has expired, the nested lifetime is
  * terminated, which ends both subscriptions, and the handler is removed from the collection.
  */
 using JetBrains.Collections.Viewable;
@@ -47,8 +49,24 @@
         nestedLifetime.Terminate();
         mySpellCheckerModel.AddWordUndoRedoHandlers.Remove(undoRedoHandler);
       });
-      undoRedoHandler.Undo.Advise(nestedLifetimeValue, _ => handler.Undo());
-      undoRedoHandler.Redo.Advise(nestedLifetimeValue, _ => handler.Redo());
+      // Tracks whether this entry's word change is currently in effect. A handler is registered for a
+      // change that is already made, so the first signal that can have an effect is Undo.
+      // The flag is switched only after the handler returns, so a step that threw can be repeated.
+      var isApplied = true;
+      undoRedoHandler.Undo.Advise(nestedLifetimeValue, _ =>
+      {
+        if (!isApplied)
+          return;
+        handler.Undo();
+        isApplied = false;
+      });
+      undoRedoHandler.Redo.Advise(nestedLifetimeValue, _ =>
+      {
+        if (isApplied)
+          return;
+        handler.Redo();
+        isApplied = true;
+      });
       mySpellCheckerModel.AddWordUndoRedoHandlers.Add(undoRedoHandler);
     }
   }
